The craft queue sensor offers an agent every queue that passes its checks, on every update. If an action picks a queue and then finds it cannot use it for now, nothing stops the sensor from offering the same queue again straight away. Action code needs a way to set one queue aside for this agent for a while, by calling DeferQueue on the sensor with the queue and a duration. The queue should stay out of ActiveCraftQueues until that much update time has passed, then return by itself. Agents that never use this must see no difference.

The sensor rebuilds ActiveCraftQueues from scratch on each update. It clears the list, shuffles the tracked queues and runs each one through the same conditions: an operational and built entity, a craftable queued item, and an active job role for the recipe's profession. All of these describe the queue or the colonist's roles. None of them records what this agent has just learned by trying to use the queue.

That matters when an action picks a queue and has to give up for a reason the conditions do not cover. The conditions still hold, so the next update offers the queue again. The shuffle only changes where it sits in the list. With a single tracked queue that qualifies, it does not even do that, and the agent gets the same candidate every time. What is missing is a piece of per-agent state that an action can set and that runs out without further help.

I put that state in the sensor, because the sensor already owns the tracked list and decides what goes into memory. The alternative is to let an action remove the queue from the memory list itself, but that cannot last: the list is cleared and refilled on the next update. Taking the queue out of the tracked list would last too long, since only the component callback puts queues there after start-up. A map from queue to release time leaves the tracked list alone and lets the filter skip the queue for a while.

For time I use the deltaTime that Update receives, added up in a clock of the sensor's own. The duration is then in the same unit as the updates, and I need no assumption about whether a global clock runs at the same pace. The clock is a double, because a float that grows through a long session eventually becomes too coarse to register small steps. Release times are stored as clock plus duration, so nothing has to be counted down per entry.

Take a queue that meets all the present conditions, with updates arriving at a deltaTime of 2. Today it is in ActiveCraftQueues after every update. Suppose an action defers it for 5 when the clock stands at 10, so its release time is 15. The next two updates bring the clock to 12 and 14, and the queue is skipped. The third brings it to 16, the entry is dropped, and the queue goes through the usual conditions again. If nobody defers it, the lookup finds nothing and the result is what it is now.

Some edges need a decision. Deferring the same queue again overwrites the release time, so the period starts over. A duration of zero or less gives a release time that is not ahead of the clock, so the next update lets the queue through, which doubles as a way to cancel. The comparison is strict, so a queue comes back on the update where the clock exactly reaches the release time. The memory list is not touched at the moment of the call; the effect shows on the next update.

Entries must not outlive their queue. When the component is removed, its deferral goes with it, so a queue that is later added again starts clean. A call for a queue that is not tracked is ignored, because the update loop would never reach such an entry to drop it. I place the deferral check ahead of the other conditions, so an expired entry is cleared even while its entity is not operational. Dropping it inside the loop is safe because the loop walks the tracked list and not the map.

A test should pin down the 10, 12, 14, 16 sequence, the exact boundary, a second call that restarts the period, a zero duration that ends it, and removal followed by re-adding. It should also check that other queues still appear while one is deferred. One thing still has to be checked: if sensors update on a different thread from the actions, calls to the new method would need the same care as the tracked list, which the component callbacks also change.

@@ -3,7 +3,8 @@
  * ActiveCraftQueues the queues this agent can work on now. InitSensor seeds the tracked list from
  * facility entities that carry a queue, then uses the component add and remove callbacks to keep
  * it current. Update filters the tracked list after shuffling it, so equal candidates do not keep
- * the same order from one update to the next.
+ * the same order from one update to the next. A queue passed to DeferQueue is left out for this
+ * agent until its period has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// Tracked queues, shuffled in place on each Update.
     /// </summary>
     private List<CCraftQueue> _craftQueues;
+
+    /// <summary>
+    /// Deferred queues and the value of _deferClock at which each may be offered again.
+    /// </summary>
+    private readonly Dictionary<CCraftQueue, double> _deferredUntil = new Dictionary<CCraftQueue, double>();
+
+    /// <summary>
+    /// Sum of the deltaTime of all updates so far.
+    /// </summary>
+    private double _deferClock;
 
     public GPSensorCraftQueues() : base() { }
 
@@ -55,7 +66,25 @@
             return;
         }
 
-        _craftQueues.Remove(component as CCraftQueue);
+        var queue = component as CCraftQueue;
+        _craftQueues.Remove(queue);
+        _deferredUntil.Remove(queue);
+    }
+
+    /// <summary>
+    /// Leaves a tracked queue out of ActiveCraftQueues, from the next Update on, until the given
+    /// duration of update time has passed. Calling it again restarts the period; a duration of zero
+    /// or less ends it.
+    /// </summary>
+    public void DeferQueue(CCraftQueue queue, float duration)
+    {
+        // Update only visits tracked queues, so an entry for any other would never be dropped.
+        if(!_craftQueues.Contains(queue))
+        {
+            return;
+        }
+
+        _deferredUntil[queue] = _deferClock + duration;
     }
 
     public override void Update(float deltaTime)
@@ -75,13 +104,28 @@
         // updates.
         ActiveCraftQueues.Clear();
 
+        _deferClock += deltaTime;
+
+        // 1. Must not be deferred
         // 2. Must be operational
         // 3. Must have a craft item in it's queue
         // 4. Colonist must have the required Profession / Skill
         ExtList.ShuffleThreadSafe(_craftQueues);
         foreach (var q in _craftQueues)
         {
-            // A queue qualifies only when its entity is operational and built, it has a craftable
+            // Checked first, so that an expired entry is dropped whatever state the queue is in.
+            double until;
+            if(_deferredUntil.TryGetValue(q, out until))
+            {
+                if(_deferClock < until)
+                {
+                    continue;
+                }
+
+                _deferredUntil.Remove(q);
+            }
+
+            // Beyond that, a queue qualifies only when its entity is operational and built, it has a craftable
             // queued item, and the colonist's job role for that recipe's profession is active.
             if(!GenUtil.IsEntityOperational(q.ParentAsEntity))
             {
